The controller implements INotifyPropertyChanged, but its notifications do not match its properties. A new mask configuration presentation is announced as FormConfigurationPresentation, a property that does not exist, so a binding to MaskConfigurationPresentation never refreshes. ActionSourceHost is never announced, so anyone who read it before a host was available keeps a null.

Announce a new presentation under its real property name, and keep raising the present name for listeners that compare against it. When a reader has received a null host, repeat the search on each state change and announce ActionSourceHost once a host is found. Which host is chosen must not change.

The class promises change notification through INotifyPropertyChanged, and it offers two values that a view can follow: MaskConfigurationPresentation and ActionSourceHost. Neither is announced correctly. The presentation setter raises PropertyChanged with the string "FormConfigurationPresentation", which matches no property here. The host getter fills its field silently. A listener that trusts the property name therefore gets a wrong name for one value and nothing at all for the other.

The wrong name matters because standard data binding compares the name in the event with the property it is bound to. A binding to MaskConfigurationPresentation ignores an event that carries "FormConfigurationPresentation", so it keeps displaying the old presentation. A handler that refreshes on every event does not suffer from this, which is why the mismatch is easy to overlook. The string is a plain literal, so the compiler cannot catch it either.

The simplest correction would replace the string, but I do not want to do only that. MaskConfigurationView subscribes to PropertyChanged on this controller, and its handler may compare against the name that is raised today. That still has to be checked, and other listeners may do the same. I therefore keep raising the present name first and raise "MaskConfigurationPresentation" directly after it. An event with an empty property name, meaning that everything changed, would not help, because a handler that tests for the present name would miss it.

The cost of raising two names is that a listener which does not look at the name runs twice for each new presentation. Both events are raised after the field is assigned, so both runs read the new value, and the second run is probably just a repeated refresh. I accept that, because the alternative is a view that silently stops following. The ReferenceEquals check stays around both calls, so assigning the same instance again still raises nothing.

The host problem is about timing. While no host is cached, each access to ActionSourceHost walks from the controller's own work item up through the parents. If the walk finds nothing, the reader gets null. A later access can succeed, but the earlier reader only benefits if it happens to ask again. What is missing is a record that somebody has received null, together with a moment at which the search is repeated on that reader's behalf.

For the record I use a boolean field, hostNotificationPending, which the getter sets whenever its search ends without a host. For the moment I use the state-changed handler. It already runs on the user interface thread, and it marks a point at which the surrounding work items have probably progressed. The handler calls a small method that reads the property again if the flag is set, and raises PropertyChanged for "ActionSourceHost" if a host is there.

I considered raising the event from the getter as soon as it finds a host after an earlier miss, and I decided against it. A view may well read ActionSourceHost in the middle of a refresh, and an event raised from that read would start a second refresh inside the first. A getter can also be called from any thread, whereas the handler is bound to ThreadOption.UserInterface. The getter therefore only records the miss and leaves the announcement to the handler.

This separation needs care in one case. Suppose a reader got null, and a different reader later succeeds through the getter before any state change happens. The field is then filled, but the first reader still knows nothing. For this reason a successful search does not clear the flag. The next state change sees the flag and the cached host, raises the event, and clears the flag. If nobody ever received null, the flag is never set and no host event appears.

Within the handler, the presentation is assigned first and the host is announced afterwards, so the presentation's events still come first. The host step sits outside the check for a null NewValue, because a null state value is also a state change and the search is as useful then as at any other time. The presentation itself is still left in place for a null value. I clear the flag before raising the event, so a listener that causes another state change cannot make the same host be announced twice.

I move the walk into a method of its own, so that the getter shows only the caching and the recording of a miss. The selection rule must survive the move unchanged: a work item counts only if it holds exactly one host. With two hosts in the controller's work item and one in its parent, the present loop skips the first level and returns the parent's host. The moved loop does the same, since its count test and its step to Parent are identical.

As a second example, take a view that reads ActionSourceHost while no work item holds a host. A single host is then added to the controller's work item, and a new presentation arrives through the state. Today the only event is "FormConfigurationPresentation", and the view still has its null host. With the change the events are "FormConfigurationPresentation", "MaskConfigurationPresentation" and "ActionSourceHost", in that order, and reading the host in the last one returns the added instance. A further state change does not announce the host again.

Tests should pin down that sequence, and also that no host event is raised when the first read already succeeds. A state change with a null value should still announce a late host while leaving the presentation alone, and the case with two hosts and a parent should keep its result. One limit remains: a host that is registered without any later state change is found on the next read but is not announced until the state changes. Closing that gap would mean watching the work item collections themselves, which is a larger step than this need justifies.

@@ -3,7 +3,8 @@
  * source host on demand. The framework passes the presentation in through the state-changed
  * handler. The handler assigns the property, and the setter then raises PropertyChanged so bound
  * views can follow. The host is looked up lazily by walking up the work item chain, and it is
- * cached once found.
+ * cached once found. If a reader was handed a null host, every state change repeats the search,
+ * and PropertyChanged is raised for the host once there is one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,16 @@
 {
   public class MaskConfigurationController : Controller, INotifyPropertyChanged
   {
+    private const string ActionSourceHostPropertyName = "ActionSourceHost";
+    private const string MaskConfigurationPresentationPropertyName = "MaskConfigurationPresentation";
+
+    // No property has this name, but listeners may compare against it, so it is raised as well.
+    private const string FormConfigurationPresentationName = "FormConfigurationPresentation";
+
     private IActionSourceHost actionSourceHost;
+
+    // True while a reader has been handed a null host and no host has been announced since.
+    private bool hostNotificationPending;
 
     public IActionSourceHost ActionSourceHost
     {
@@ -32,24 +42,41 @@
           // and the whole walk repeats on the next access.
           if (actionSourceHost == null)
           {
-            for (WorkItem workItem = this.WorkItem; workItem != null && actionSourceHost == null; workItem = workItem.Parent)
+            actionSourceHost = FindActionSourceHost();
+            if (actionSourceHost == null)
             {
-              ICollection<IActionSourceHost> all = ((ManagedObjectCollection<object>)workItem.Items).FindByType<IActionSourceHost>();
-              // A work item holding zero or several hosts is skipped and its parent is tried, so a
-              // host is only taken where it is unambiguous; two hosts in the own work item and one
-              // in the parent yields the parent's.
-              if (all.Count == 1)
-              {
-                IEnumerator<IActionSourceHost> enumerator = all.GetEnumerator();
-                enumerator.MoveNext();
-                actionSourceHost = enumerator.Current;
-              }
+              // The getter only records the miss; the state-changed handler announces a later host.
+              hostNotificationPending = true;
             }
           }
 
           Tracer.SetMethodReturnValue(trace, actionSourceHost);
           return actionSourceHost;
         }
+      }
+    }
+
+    private IActionSourceHost FindActionSourceHost()
+    {
+      using (IMethodTrace trace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
+      {
+        IActionSourceHost host = null;
+        for (WorkItem workItem = this.WorkItem; workItem != null && host == null; workItem = workItem.Parent)
+        {
+          ICollection<IActionSourceHost> all = ((ManagedObjectCollection<object>)workItem.Items).FindByType<IActionSourceHost>();
+          // A work item holding zero or several hosts is skipped and its parent is tried, so a
+          // host is only taken where it is unambiguous; two hosts in the own work item and one
+          // in the parent yields the parent's.
+          if (all.Count == 1)
+          {
+            IEnumerator<IActionSourceHost> enumerator = all.GetEnumerator();
+            enumerator.MoveNext();
+            host = enumerator.Current;
+          }
+        }
+
+        Tracer.SetMethodReturnValue(trace, host);
+        return host;
       }
     }
 
@@ -74,7 +101,8 @@
           if (!ReferenceEquals(maskConfigurationPresentation,value))
           {
             maskConfigurationPresentation = value;
-            FirePropertyChanged("FormConfigurationPresentation");
+            FirePropertyChanged(FormConfigurationPresentationName);
+            FirePropertyChanged(MaskConfigurationPresentationPropertyName);
           }
         }
       }
@@ -91,10 +119,27 @@
         {
           MaskConfigurationPresentation = e.NewValue as IMaskConfigurationPresentation;
         }
+
+        // Runs for a null new value too, since a host may have been added in the meantime.
+        AnnounceLateActionSourceHost();
       }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void AnnounceLateActionSourceHost()
+    {
+      using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
+      {
+        // Reading the property repeats the search while no host is cached.
+        if (hostNotificationPending && ActionSourceHost != null)
+        {
+          // Cleared first, so a listener that changes the state causes no second announcement.
+          hostNotificationPending = false;
+          FirePropertyChanged(ActionSourceHostPropertyName);
+        }
+      }
+    }
 
     private void FirePropertyChanged(string propertyName)
     {
